A folder, domain or server drops out of the navigation tree when the folder or parent it points to is no longer in the loaded lists. A deleted folder, a removed parent domain or a stale id all cause this. The entry still exists and still counts everywhere else, but nobody can reach it from the tree to fix or delete it. Such entries should appear at the root of their section, and the number found should be available so the UI can point them out. There should also be a switch to return to the strict placement.

Today generateTree places only entries with empty references at a section root. A folder is placed only when its parentId is Guid.Empty. A domain is placed only when both folderId and parentId are Guid.Empty. A server is placed only when folderId is Guid.Empty. Every other entry relies on something else inserting it. For a domain that is the parent domain or the folder that carries its id. For a server it is the folder. For a folder it is the parent folder. DataFolder probably inserts the domains and servers whose folderId equals its own itemId, and DataDomain inserts the domains whose parentId equals its itemId.

The weakness is that nothing checks whether that referenced entry is actually present. Take a server with folderId G1 where no folder has itemId G1, perhaps because the folder was removed while the server row kept the id. The server fails the root filter because folderId is not empty. No folder inserts it because there is no folder G1. It is still in the servers list, so the all-servers panel and the counts in CommonActions see it, but the tree never shows it. Domains whose parent domain is gone behave the same way, and so do folders whose parent folder is gone. The exact "DOMAIN" and "SERVER" string match adds another case. A folder typed "domain" in lower case is skipped, so the domains filed in it also disappear.

The fix stays in this class because this is where the root filters live. The managers load the lists as they are, and the insertTreeItem methods only look downward. The fallback therefore belongs at the point where roots are chosen. I replace the three inline Where conditions with three predicates, isRootFolder, isRootDomain and isRootServer. Each one first keeps the old test: an empty reference always means root. Then, if orphans are to be shown, each one looks for the referenced entry in the current lists and treats the entry as root when it is missing.

I considered attaching orphans under a separate "unfiled" item in each section instead. That would need a new kind of tree item with its own dataObject and panel behaviour, and this class only knows how to create TreeSection and TreeRootItem for the fixed "All" entries. Placing orphans at the section root reuses each entry's own insertTreeItem exactly as a true root entry does. The context menus, icons and selection all keep working. The count tells the UI that some root entries are orphans without adding a new item type.

For domains the rule needs care, because two references can make a domain reachable. I compute parentFound as "parentId is not empty and some domain has that itemId", and folderFound as "folderId is not empty and some folder of type DOMAIN has that itemId". The domain is a root only when neither is found. A domain whose parent is missing but whose folder exists stays out of the root. DataFolder probably inserts it already, because its filter is parentDomain == null and a domain with a missing parent probably has no parentDomain object. I require the DOMAIN type when looking up the folder, because a folder of the other type probably fills the other section and would not show this domain. The same reasoning gives the SERVER type check for servers. This check also brings back the domains of a lower-case "domain" folder: that folder fails the exact match, so its domains count as unfiled and land at the root. The folder itself stays hidden, as its comment says.

For folders I look for any folder whose itemId equals the parentId, whatever its type. I deliberately do not exclude the folder itself from that search, and I do the same for domains. A folder or domain that names itself as parent therefore counts as having a parent and stays out of the root, as it does now. If I placed it, its own insertTreeItem would probably find it again among its children and recurse without end. Longer cycles stay hidden for the same reason, which is no worse than today.

Existing users should be able to turn the fallback off, because some of them may treat the strict tree as a signal. I add a boolean property, showOrphansAtRoot, that defaults to true. With false, the predicates return exactly the old conditions: parentId empty for folders, both ids empty for domains, folderId empty for servers. The setter returns early when the value does not change. Otherwise it stores the value through setProperty so bindings see it, and then calls generateTree to rebuild the sections from the lists already in memory. No database round trip is needed, because generateTree only reads folders, domains and servers. I do not call regenerateTree there, since reloading from disk is not what the switch is about.

The count is exposed as orphanCount, with a private setter that also goes through setProperty so a status line can bind to it. It is computed from the root lists that generateTree just chose. Root folders with a non-empty parentId count. Root domains with a non-empty folderId or parentId count. Root servers with a non-empty folderId count. True roots always have empty references, so they are never counted, and the count is 0 whenever the switch is off. The count is set before treeSections is replaced, so anything that reacts to the new sections already sees the matching number.

To compute that count without running each predicate twice, I materialise the four root lists with ToList before the foreach loops. Evaluation order barely changes: the predicates read only the lists, and nothing is inserted into those lists while the tree is built, so eager evaluation picks the same entries as the old lazy Where did. Entries are placed in the same relative order, folders first, then domains, then servers, in list order.

Two examples. A server with folderId G1 and no folder G1: under the current lines, servers.Where(x => x.folderId == Guid.Empty) skips it and it is nowhere in the tree. Under the new lines, isRootServer sees a non-empty folderId and the switch on, finds no SERVER folder with itemId G1, and returns true. The server is inserted into sectionServers and orphanCount becomes 1. A domain with parentId P, where no domain has itemId P, and an empty folderId: today it is skipped because parentId is not empty. Now parentFound is false and folderFound is false, so it goes to the root of sectionDomains and adds 1 to the count. With the switch off, both entries vanish again and orphanCount is 0.

The lookups use Any over the lists, so the cost is proportional to entries times folders or domains. For the list sizes this tree is meant for, that is negligible next to building the WPF items, and comparing through the lambdas compiles whatever the exact id type is. itemId on DataFolder and DataDomain is probably a Guid, since it is compared against folderId and parentId, which are compared with Guid.Empty.

Toggling the switch rebuilds the sections, so selectedTreeItem keeps pointing at an item from the old tree. regenerateTree already behaves this way, and this change does not address it. The managers add to and remove from these lists and then call updateObjectLinks without rebuilding. So an entry becomes an orphan in the tree only at the next generateTree, which is also how new entries appear today.

The header comment and the generateTree comments say that only top-level entries are placed. Both need to say that, by default, entries with missing references are placed too. The comment above the folder loops must keep its note about the exact, case-sensitive type match. The domain comment must describe the found-or-missing rule.

A test should pin down several cases. A server with a dangling folderId appears under sectionServers with orphanCount 1, and turning the switch off removes it and resets the count to 0. A domain with a missing parent but an existing DOMAIN folder is not placed at the root. A folder whose parentId equals its own itemId stays out of the tree. The true-root case gives the same sections as before with orphanCount 0.

@@ -2,7 +2,8 @@
  * Holds the in-memory lists of domains, folders and servers and builds the navigation tree from
  * them. The first read of the shared instance opens the SQLite database, loads all three lists
  * through the managers and builds the tree, and regenerateTree repeats that load and rebuild
- * later. generateTree places only top-level entries itself, hands each one to its own
+ * later. generateTree places top-level entries itself, and unless switched off also entries whose
+ * folder or parent is missing from the loaded lists, hands each one to its own
  * insertTreeItem, publishes the new sections through treeSections, and then relinks domains to
  * servers by IP. The selected item is tracked here, so changing the selection clears the flag on
  * the previous item.
@@ -37,6 +38,8 @@
 
 		private ObservableCollection<TreeControl.ITreeItem> _treeSections = new ObservableCollection<TreeControl.ITreeItem>();
 		private TreeControl.TreeItem _selectedTreeItem;
+		private bool _showOrphansAtRoot = true;
+		private int _orphanCount;
 
 		/// <summary>
 		/// The connection has to be open before regenerateTree runs, because the managers load
@@ -92,8 +95,46 @@
 			}
 		}
 		/// <summary>
+		/// When true, a folder, domain or server whose folder or parent cannot be found in the
+		/// loaded lists is placed at the root of its section instead of being left out of the tree.
+		/// Changing the value rebuilds the tree from the lists already in memory.
+		/// </summary>
+		public bool showOrphansAtRoot
+		{
+			get
+			{
+				return _showOrphansAtRoot;
+			}
+			set
+			{
+				if (_showOrphansAtRoot == value)
+					return;
+
+				setProperty(ref _showOrphansAtRoot, value);
+				generateTree();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries the last generateTree placed at a section root only because their
+		/// folder or parent was missing. It is 0 while showOrphansAtRoot is false.
+		/// </summary>
+		public int orphanCount
+		{
+			get
+			{
+				return _orphanCount;
+			}
+			private set
+			{
+				setProperty(ref _orphanCount, value);
+			}
+		}
+
+		/// <summary>
 		/// Builds both sections from scratch and reassigns sectionDomains and sectionServers, so
-		/// items from an earlier call are no longer reachable from the sections.
+		/// items from an earlier call are no longer reachable from the sections. Which entries go
+		/// to a section root depends on showOrphansAtRoot.
 		/// </summary>
 		public void generateTree()
 		{
@@ -140,35 +181,97 @@
 			});
 
 
-			// Only root folders are placed here, so a folder with a parentId is skipped. The type
-			// match is an exact string comparison, so "domain" in lower case would be left out.
-			foreach (var folder in folders.Where(x => x.folderType == "DOMAIN" && x.parentId == Guid.Empty))
+			// Only root folders are placed here: a folder without a parentId, or, with
+			// showOrphansAtRoot, one whose parent folder is missing. The type match is an exact
+			// string comparison, so "domain" in lower case would be left out.
+			List<DataFolder> rootDomainFolders = folders.Where(x => x.folderType == "DOMAIN" && isRootFolder(x)).ToList();
+			List<DataFolder> rootServerFolders = folders.Where(x => x.folderType == "SERVER" && isRootFolder(x)).ToList();
+
+			foreach (var folder in rootDomainFolders)
 			{
 				folder.insertTreeItem(sectionDomains, "DOMAIN");
 			}
 
-			foreach (var folder in folders.Where(x => x.folderType == "SERVER" && x.parentId == Guid.Empty))
+			foreach (var folder in rootServerFolders)
 			{
 				folder.insertTreeItem(sectionServers, "SERVER");
 			}
 
-			// A domain goes at the section root only when it has neither a folder nor a parent.
-			// Servers are filtered on folderId alone.
-			foreach (DataDomain domain in domains.Where(x => x.folderId == Guid.Empty && x.parentId == Guid.Empty))
+			// A domain goes at the section root when it has neither a folder nor a parent, or, with
+			// showOrphansAtRoot, when neither of them can be found. Servers are checked on folderId alone.
+			List<DataDomain> rootDomains = domains.Where(x => isRootDomain(x)).ToList();
+			List<DataServer> rootServers = servers.Where(x => isRootServer(x)).ToList();
+
+			foreach (DataDomain domain in rootDomains)
 			{
 				domain.insertTreeItem(sectionDomains);
 			}
 
-			foreach (DataServer server in servers.Where(x => x.folderId == Guid.Empty))
+			foreach (DataServer server in rootServers)
 			{
 				server.insertTreeItem(sectionServers);
 			}
+
+			// True roots have empty references, so only entries placed through the fallback count.
+			orphanCount = rootDomainFolders.Count(x => x.parentId != Guid.Empty)
+				+ rootServerFolders.Count(x => x.parentId != Guid.Empty)
+				+ rootDomains.Count(x => x.folderId != Guid.Empty || x.parentId != Guid.Empty)
+				+ rootServers.Count(x => x.folderId != Guid.Empty);
 
 			// Replaces the collection through the setter instead of editing the old one.
 			treeSections = new ObservableCollection<TreeControl.ITreeItem>(items);
 
 			// Links are rebuilt last, once the lists for this pass are final.
 			updateObjectLinks();
+		}
+
+		/// <summary>
+		/// A folder is a root without a parentId, or, with showOrphansAtRoot, when no folder carries
+		/// its parentId. The folder itself is not excluded from that search, so a folder that names
+		/// itself as parent stays out of the tree instead of inserting itself again and again.
+		/// </summary>
+		private bool isRootFolder(DataFolder folder)
+		{
+			if (folder.parentId == Guid.Empty)
+				return true;
+
+			if (!showOrphansAtRoot)
+				return false;
+
+			return !folders.Any(x => x.itemId == folder.parentId);
+		}
+
+		/// <summary>
+		/// A domain is a root without folder and parent, or, with showOrphansAtRoot, when neither its
+		/// parent domain nor a DOMAIN folder with its folderId can be found. A self parent counts as
+		/// found, as for folders.
+		/// </summary>
+		private bool isRootDomain(DataDomain domain)
+		{
+			if (domain.folderId == Guid.Empty && domain.parentId == Guid.Empty)
+				return true;
+
+			if (!showOrphansAtRoot)
+				return false;
+
+			bool parentFound = domain.parentId != Guid.Empty && domains.Any(x => x.itemId == domain.parentId);
+			bool folderFound = domain.folderId != Guid.Empty && folders.Any(x => x.folderType == "DOMAIN" && x.itemId == domain.folderId);
+			return !parentFound && !folderFound;
+		}
+
+		/// <summary>
+		/// A server is a root without a folderId, or, with showOrphansAtRoot, when no SERVER folder
+		/// carries its folderId.
+		/// </summary>
+		private bool isRootServer(DataServer server)
+		{
+			if (server.folderId == Guid.Empty)
+				return true;
+
+			if (!showOrphansAtRoot)
+				return false;
+
+			return !folders.Any(x => x.folderType == "SERVER" && x.itemId == server.folderId);
 		}
 
 		/// <summary>
